When the game starts, the saved music and sound settings only set the mute flags. The audio sources stay exactly as the scene left them. With sound saved as off, an effect source that plays on awake or is played directly can still be heard. With music saved as on, a music source disabled in the scene cannot start. Startup should leave the sources in the same state that the Enable and Disable methods produce.

Awake reads the saved settings through SETTINGUTILS and stores only their inverses in ismutemusic and ismutesound. Then it calls PlayBgM when PlayMusicDefault is set. The class comment promises that the flag, the source's enabled state and its mute state always change together, but that only holds once EnableSounds, DisableSounds, EnableMusic or DisableMusic has run. Right after Awake, only the flag matches the saved setting. The enabled and mute values of the six sources are whatever the scene had. The Play methods check the flag, so calls that go through them behave correctly. Anything outside them does not: a clip set to play on awake, or a direct Play on one of the public sources. There is also the reverse case. If MUSICSOURCE is disabled in the scene while music is saved as on, PlayBgM calls Play on a disabled source and nothing is heard.

Take two examples. Saved sound is off: SETTINGUTILS.sound is false and ismutesound becomes true. Today SOURCE4 can still have enabled true and mute false, so only the flag says sound is off. With the fix, Awake runs DisableSounds, and SOURCE4 ends up disabled and muted like the other effect sources. Saved music is on and MUSICSOURCE starts disabled: ismutemusic is false. Today PlayBgM sets the clip and calls Play on a disabled source. With the fix, the source is enabled and unmuted before PlayBgM runs, so the music starts.

For the effect sources I can simply call DisableSounds or EnableSounds from Awake. They only set the flag, the enabled state and the mute state, and the flag they set equals the value Awake just read. Music needs more care. DisableMusic is safe for the muted case. EnableMusic is not, because it calls PlayBgM(true) on its own. That would ignore PlayMusicDefault and PlayMusicLoop, and together with the PlayBgM call later in Awake the clip would start twice. So in the unmuted case I set MUSICSOURCE.enabled and MUSICSOURCE.mute directly and leave playback to the existing PlayMusicDefault branch. The music sync has to happen before that branch, so that PlayBgM always sees a source in its final state.

The flags themselves do not change, so ismutemusic and ismutesound after Awake are the same as today. Checks made right after startup, such as ismutemusic being true while ismutesound is false, still hold. Later calls to DisableSounds and EnableSounds, and the PlaySource6Clip calls around them, behave as before. The class header's account of Awake only mentions the flags and the music start, so I extend it to say that Awake also applies the settings to the sources.

A test should start with sound saved off and check that all five effect sources are disabled and muted after Awake. It should also start with music saved on and MUSICSOURCE disabled, and check that the source is enabled and the background clip is playing. Both flags should still read the same as before.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping music source and five effect sources, each with its own clip array. Awake
- * reads the saved music and sound settings into the mute flags and starts the background music
- * unless it is muted. The Enable and Disable methods change a source's enabled state, its mute
+ * reads the saved music and sound settings into the mute flags, applies them to the sources'
+ * enabled and mute states, and starts the background music unless it is muted. The Enable and
+ * Disable methods change a source's enabled state, its mute
  * state and the flag the Play methods check, all together. Other pages reach this class through
  * the static obj and check it for null first.
  */
@@ -38,6 +39,21 @@
 		ismutemusic = !SETTINGUTILS.music;
 		SETTINGUTILS.GetSaved_SoundStatus ();
 		ismutesound = !SETTINGUTILS.sound;
+		// Bring the sources in line with the saved settings, as the Enable and Disable methods do,
+		// so the flags, the enabled states and the mute states agree from the start.
+		if (ismutesound) {
+			DisableSounds ();
+		} else {
+			EnableSounds ();
+		}
+		if (ismutemusic) {
+			DisableMusic ();
+		} else {
+			// EnableMusic is not used here because it starts the clip itself; playback stays
+			// with the PlayMusicDefault check below.
+			MUSICSOURCE.enabled = true;
+			MUSICSOURCE.mute = false;
+		}
 		// PlayBgM checks ismutemusic itself, so music stays silent when the saved setting is off.
 		if (PlayMusicDefault == true) {
 			PlayBgM (PlayMusicLoop);
